A QuanAnalysis only hands out raw numbers, so anyone looking for a particular channel has to compare nullable m/z values, check the channel type and polarity, and remember that a collision energy of -1 means none was applied. It should be possible to ask a channel directly whether it monitors a given precursor, transition or extracted value within a tolerance, whether its compound is expected in a time window, whether it shares a precursor with another MRM channel, and whether a collision energy was really applied. Meaningless tolerances and reversed windows should be rejected. Existing values must stay as they are.

The class describes a channel through separate properties: Q1 and Q3 for the MRM masses, ExtractValue for an XIC channel, EstimatedRetentionTime, CollisionEnergy. Each is a raw nullable double. That is enough to print a channel, but not enough to find one. The usual first step in quantitation is to locate the channel for a transition, and the only direct handle is the index, which says nothing about what is measured.

Every caller that wants a channel by its content therefore writes the same comparison, and there are several ways to get it wrong. Q1 may be null when it does not apply. Stored masses rarely equal the typed-in ones exactly, so equality is useless. A channel of the other polarity can carry the same nominal masses and still be a different measurement. The knowledge needed to avoid these traps sits in this class's own documentation, so the answer belongs here too.

Collision energy shows the problem most sharply. The property is documented as null when not applicable and as -1 when no energy is applied, so there are two ways of saying "nothing". With a value of -1, CollisionEnergy.HasValue is true today, and a caller who trusts it treats -1 eV as a real setting. HasCollisionEnergy gives false for -1, false for null and true for 35. I keep CollisionEnergy itself returning -1, because callers may already test for it.

I test for exactly -1 rather than for anything below zero. The documentation names only that one value, and some instruments report energies with a negative sign in negative mode, so a channel at -20 should count as having one. The null test matters as well: in C#, a null double? compared with != -1 yields true, so the bare comparison would report an energy on a channel that has none. Matching the property against a double pattern first avoids that and reads it once.

For masses I add MonitorsPrecursor and MonitorsTransition. Both take the polarity along with the m/z values, since leaving it out would bring back the ambiguity I want to remove. The transition check also insists on the MRM type, because a precursor and product pair means something only there. The precursor check does not, so any channel that reports a Q1 can answer it.

Take an MRM channel with Q1 524.25 and Q3 184.0, and a method sheet that says 524.5 and 184.25. Today Q1 == 524.5 is false, and the caller has to unwrap both nullables and choose a comparison. With the new method, the matching polarity and a tolerance of 0.5, both differences are 0.25 and the answer is true. With a tolerance of 0.125 it is false. If Q3 is null, the answer is false at any tolerance, rather than a comparison against a default of zero.

The limit is inclusive, so in that example a tolerance of 0.25 still matches. With decimal masses the boundary is less crisp, because 0.1 has no exact binary form and a difference that looks like 0.1 on paper can land slightly to either side. I do not add a hidden margin for that: the caller picks the tolerance and can widen it, while a silent fudge would be hard to explain. Tests of the boundary should use values such as quarters, which are exact.

For XIC channels I add MonitorsExtractValue, which compares ExtractValue with a caller-supplied tolerance and answers false for any other type. The tempting alternative is to use ExtractTolerance and ask whether a mass falls inside the extraction range. I decide against it because the documentation says that number may be amu, a resolution or nm, and nothing in the property says which. Treating a resolution of 20000 as a width in amu would make nearly every mass match. The remarks on ExtractTolerance now say that it is not used and why.

A similar caveat applies to the extract value, which may be a mass or a wavelength. A request for 254 could match a wavelength of 254 nm as well as an ion at that mass. The class offers no obvious way to tell them apart, so the method compares the plain number and its remarks say so. Guessing from the size of the number would be wrong for small molecules.

Retention time gets IsExpectedBetween, which takes a start and an end in minutes, the unit the property documents. Both ends count. With an estimate of 3.5, the window from 3.0 to 3.5 matches, and so does the one from 3.5 to 4.0; a caller who cuts a run into adjacent windows should know that a compound on the seam belongs to both. A channel with no estimate is never expected in any window, which seems more honest than treating it as expected everywhere.

SharesPrecursorWith serves the common case of one analyte measured with two transitions, one to quantify and one to confirm. It requires both channels to be MRM and then reuses the precursor check with the other channel's polarity and Q1. I leave the compound name out on purpose: some methods name both transitions alike and others add a suffix, so demanding equal names would miss real pairs. Isobaric compounds can match as a result, and a caller who cares can compare CompoundName as well.

An MRM channel with a Q1 also shares a precursor with itself. I considered excluding that by reference, but QuanAnalysisCollection creates a fresh QuanAnalysis for each element as it is enumerated, so two objects can stand for the same channel. Index is no safe basis either, as channels from two files can have the same one. The remarks state the behaviour, and callers searching within one file can skip their own Index.

Bad arguments deserve an error rather than a quiet false, because a negative tolerance would otherwise look like "no such channel". The tolerance check runs before any channel data is considered, so the same call fails in the same way on an MRM and on an XIC channel. Writing it as the negation of tolerance >= 0 also catches NaN. The reversed time window is handled the same way, and a missing other channel gives an ArgumentNullException.

A test should pin down the energy cases of null, -1, 35 and -20, a transition match and a miss on each of Q1, Q3, polarity and type, and the inclusive limit with exact values. It should also cover null masses, a window edge, a reversed window, a NaN tolerance on a channel of the wrong type, and the symmetry of the precursor comparison. The existing property expressions stay untouched, so anything that reads them today gets the same values.

@@ -11,6 +11,8 @@
     /// The QuanAnalysis class allows you to retrieve quantitative data,
     /// including compound details, Q1 and Q3 masses, extract values, and chromatogram points,
     /// as well as supplemental channel properties.
+    /// It also answers whether a channel monitors a given precursor, transition or extracted value,
+    /// so that channels can be selected by what they measure and not only by their index.
     /// </remarks>
     public class QuanAnalysis
     {
@@ -50,11 +52,21 @@
         /// <remarks>
         /// Represents the collision energy used for fragmentation in compound-dependent MS/MS analysis.
         /// Unit is eV. -1 is set when no CE is applied.
+        /// Use <see cref="HasCollisionEnergy"/> to tell a real setting from that marker.
         /// </remarks>
         /// <value>The collision energy value or null if this is not applicable.</value>
         public double? CollisionEnergy => builder.GetRunContext().GetDescription().GetStartMz();
 
         /// <summary>
+        /// Gets whether a collision energy was applied in this analysis.
+        /// </summary>
+        /// <remarks>
+        /// Only null and the marker value -1 count as not applied. Other negative values are real settings.
+        /// </remarks>
+        /// <value>True if <see cref="CollisionEnergy"/> holds an applied energy; otherwise false.</value>
+        public bool HasCollisionEnergy => CollisionEnergy is double energy && energy != -1;
+
+        /// <summary>
         /// Gets the type of compound being analyzed.
         /// </summary>
         /// <remarks>
@@ -74,10 +86,32 @@
         public double? EstimatedRetentionTime => builder.GetRunContext().GetDescription().GetEndTime();
 
         /// <summary>
+        /// Determines whether the compound is expected to elute within a time window.
+        /// </summary>
+        /// <remarks>
+        /// Both ends belong to the window. An analysis without an estimated retention time never matches.
+        /// </remarks>
+        /// <param name="startTime">The start of the window in min.</param>
+        /// <param name="endTime">The end of the window in min.</param>
+        /// <returns>True if the estimated retention time lies in the window; otherwise false.</returns>
+        public bool IsExpectedBetween(double startTime, double endTime)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(endTime >= startTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The end time must not be before the start time.");
+            }
+
+            return EstimatedRetentionTime is double time && time >= startTime && time <= endTime;
+        }
+
+        /// <summary>
         /// Gets the type of quantitative analysis channel being performed.
         /// </summary>
         /// <remarks>
         /// Indicates the type of analysis being performed, such as SIM, MRM, or XIC.
+        /// <see cref="MonitorsTransition"/> only matches MRM channels and
+        /// <see cref="MonitorsExtractValue"/> only matches XIC channels.
         /// </remarks>
         /// <value>The type of analysis.</value>
         public QuanAnalysisTypes QuanAnalysisType => builder.GetRunContext().GetDescription().GetQuanAnalysisType();
@@ -102,6 +136,20 @@
         public double? Q1 => builder.GetRunContext().GetDescription().GetUpperLimit();
 
         /// <summary>
+        /// Determines whether this analysis monitors the given precursor ion.
+        /// </summary>
+        /// <param name="polarity">The polarity in which the ion is observed.</param>
+        /// <param name="mz">The m/z value of the precursor ion.</param>
+        /// <param name="tolerance">The largest accepted m/z difference, inclusive.</param>
+        /// <returns>True if polarity and <see cref="Q1"/> match; false otherwise or if there is no Q1.</returns>
+        public bool MonitorsPrecursor(PolarityTypes polarity, double mz, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return Polarity == polarity && IsWithin(Q1, mz, tolerance);
+        }
+
+        /// <summary>
         /// Gets the m/z value of the product ion in MRM analysis.
         /// </summary>
         /// <remarks>
@@ -112,6 +160,23 @@
         public double? Q3 => builder.GetRunContext().GetDescription().GetScaleFactor();
 
         /// <summary>
+        /// Determines whether this analysis monitors the given MRM transition.
+        /// </summary>
+        /// <param name="polarity">The polarity in which the transition is observed.</param>
+        /// <param name="q1">The m/z value of the precursor ion.</param>
+        /// <param name="q3">The m/z value of the product ion.</param>
+        /// <param name="tolerance">The largest accepted m/z difference for each ion, inclusive.</param>
+        /// <returns>True if this is an MRM channel for the transition; otherwise false.</returns>
+        public bool MonitorsTransition(PolarityTypes polarity, double q1, double q3, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return QuanAnalysisType == QuanAnalysisTypes.MRM
+                && MonitorsPrecursor(polarity, q1, tolerance)
+                && IsWithin(Q3, q3, tolerance);
+        }
+
+        /// <summary>
         /// Gets the extract value for XIC (Extracted Ion Chromatogram).
         /// </summary>
         /// <remarks>
@@ -122,11 +187,28 @@
         public double? ExtractValue => builder.GetRunContext().GetDescription().GetOffset();
 
         /// <summary>
+        /// Determines whether this analysis is an XIC channel for the given mass or wavelength.
+        /// </summary>
+        /// <remarks>
+        /// The plain numbers are compared. Mass and wavelength channels are not told apart.
+        /// </remarks>
+        /// <param name="value">The mass or wavelength to look for.</param>
+        /// <param name="tolerance">The largest accepted difference in the unit of the value, inclusive.</param>
+        /// <returns>True if this is an XIC channel for the value; otherwise false.</returns>
+        public bool MonitorsExtractValue(double value, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return QuanAnalysisType == QuanAnalysisTypes.XIC && IsWithin(ExtractValue, value, tolerance);
+        }
+
+        /// <summary>
         /// Gets the extract tolerance for XIC (Extracted Ion Chromatogram).
         /// </summary>
         /// <remarks>
         /// Represents the extract tolerance used in XIC analysis to define the range around the extract value.
         /// The value represents a mass summery value in amu, resolution, or wavelength summery value in nm.
+        /// As the unit is not given here, <see cref="MonitorsExtractValue"/> does not use this value.
         /// This could be null if this is not applicable.
         /// </remarks>
         /// <value>Extract tolerance or null if this is not applicable.</value>
@@ -159,6 +241,31 @@
         /// </remarks>
         /// <value>The chromatogram point collection extracted from the quantitative analysis.</value>
         public ChromatogramPointCollection ChromatogramPointCollection => chromatogramPointCollection;
+
+        /// <summary>
+        /// Determines whether this and another MRM analysis start from the same precursor ion.
+        /// </summary>
+        /// <remarks>
+        /// Finds the transitions that belong together, such as those used to quantify and to confirm an analyte.
+        /// Compound names are not compared. An MRM analysis with a Q1 also matches itself.
+        /// </remarks>
+        /// <param name="other">The analysis to compare with.</param>
+        /// <param name="tolerance">The largest accepted m/z difference, inclusive.</param>
+        /// <returns>True if both are MRM channels with the same polarity and precursor; otherwise false.</returns>
+        public bool SharesPrecursorWith(QuanAnalysis other, double tolerance)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            CheckTolerance(tolerance);
+
+            return QuanAnalysisType == QuanAnalysisTypes.MRM
+                && other.QuanAnalysisType == QuanAnalysisTypes.MRM
+                && other.Q1 is double otherQ1
+                && MonitorsPrecursor(other.Polarity, otherQ1, tolerance);
+        }
 
         public override string ToString()
         {
@@ -181,5 +288,17 @@
                 _ => $"{nameof(QuanAnalysis)}: QuanAnalysisIndex: {Index}, CompoundName: {CompoundName}"
             };
         }
+
+        private static bool IsWithin(double? actual, double expected, double tolerance) =>
+            actual.HasValue && Math.Abs(actual.Value - expected) <= tolerance;
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
+        }
     }
 }
